The card state tests can miss real faults. After each transition only the state of the current version is read, while the history is checked once, at the very end. A step that leaves two open versions, or numbers them badly, can therefore go unnoticed if a later step tidies it up. The lock test would also pass if locking never succeeded for anyone, and nothing confirms which version is current after the rollback. We want every transition checked for a consistent history, and the lock, rollback and never-verified cases pinned from both sides, without losing any existing check.

The walk through the states goes Overit, Zneplatnit, ZnovuAktivovat, Ukoncit, VratitMeziAktivni, and after each call it compares one value, the result of Stav(id). That helper first resolves the id through GetActualId and then reads StavZajisteniId of whatever comes back. So the only thing a step has to get right today is the state of the current version. The version history behind it, which is what these operations probably write to, is not looked at in between.

The history is examined once, after NovaVerze: at least two entries, distinct CisloVerze, and exactly one entry with HistoriePlatnostDo equal to null. Those are properties that should hold at every moment, not just at the end. Suppose Ukoncit leaves versions 3 and 4 both open and VratitMeziAktivni later closes both and opens 5. Under the present lines the final list has one open entry and distinct numbers, so the test is green. With the check made after each step, Assert.Single fails right after Ukoncit, because two entries match, and the failing call is plain from the line.

I want one helper that takes the code, the id and the expected state, and checks everything a step must leave behind. OverKrok replaces Stav: it still resolves the current version and compares the state, then adds that the version still carries the same KodZajisteni, that version numbers are distinct, that one version is open, and that the open one has the highest number. The last point is new even for the final history. Versions 1, 2 and 3 with only version 2 open satisfy the present assertions; the helper compares 3 with 2 and fails.

The alternative is to put these assertions inside Stav and leave the calls alone. I decide against it, because a function that reads as a getter should not fail for reasons unrelated to its value, and it has no way to know the expected code. Repeating the history assertions after all five steps would bury the sequence itself. I also considered asserting that the id returned by each step is itself the current one. The present helper deliberately goes through GetActualId, and I do not know that every operation promises that, so OverKrok keeps the same resolution.

OverKrok returns the number of history entries, which gives a cheap way to pin down NovaVerze. I keep the count from the last step before it and require the history to be longer afterwards. If there are six entries before and six after, the present condition of at least two is satisfied, while the new comparison fails. The existing minimum stays where it is. The distinct and single-open checks at the end move into the helper, which is called there for the new version with Rozpracovany, and its count must match the list already loaded.

There is also a false side to OverenaVMinulosti worth asserting. The only moment it can be checked on this card is before Overit, since afterwards the code has been verified. An implementation that always answers true would be caught there. I do not assert the starting state of the fresh card at the same place, because that depends on how Karta.Nova sets it up, and this test has no need to fix that.

The transaction test ends as soon as RollbackTransaction has run. Its point is that the caller's own connection sees its uncommitted data, and the other half of that is that nothing survives the rollback. After the finally block I therefore ask GetActualId for the current version of z.Id and expect nova. Placing it after the block, not inside, keeps a failure in the try part from being masked by a second one.

The lock test asserts only that Lock(2, Karta.Uloha) gives null on a card held by Karta.User. A Lock that always returns null satisfies it. I add that the owner still holds the lock after the refused attempt, and a separate case in which the card is locked, released and locked again, where Lock has to return z.Id. With the always-null version the first test stays green and the new one fails, expecting the id and getting null.

In that second case I lock again as Karta.User and not as user 2. The aim is to show that a free card yields its id, and whether user 2 is allowed to write a lock in the test data would still have to be checked. All of this stays within calls the tests already make, so no new import is needed; Max comes from the same LINQ namespace as Select and Distinct.

@@ -12,7 +12,20 @@
     [Collection("StandIn")]
     public class StavyTests
     {
-        private static StavZajisteni Stav(long id) => (StavZajisteni)ObjectFactory.GetZajisteni(Karta.Db, ZajisteniBll.GetActualId(Karta.Db, id), "CZ").StavZajisteniId.Value;
+        /// <summary>Checks what a step must leave behind: the same code, the expected state and a history whose only open version is the latest one.</summary>
+        /// <returns>The number of versions in the history.</returns>
+        private static int OverKrok(string kod, long id, StavZajisteni stav)
+        {
+            var aktualni = ObjectFactory.GetZajisteni(Karta.Db, ZajisteniBll.GetActualId(Karta.Db, id), "CZ");
+            Assert.Equal(kod, aktualni.KodZajisteni);
+            Assert.Equal(stav, (StavZajisteni)aktualni.StavZajisteniId.Value);
+
+            var historie = ZajisteniBll.Get_HistorieZajisteni(Karta.Db, kod, "CZ");
+            Assert.Equal(historie.Count, historie.Select(h => h.CisloVerze).Distinct().Count());
+            var otevrena = Assert.Single(historie, h => h.HistoriePlatnostDo == null);
+            Assert.Equal(historie.Max(h => h.CisloVerze), otevrena.CisloVerze);
+            return historie.Count;
+        }
 
         [Fact]
         public void StavovyAutomat_KartyAHistorie()
@@ -26,16 +39,19 @@
             Assert.Equal(z.Id, ZajisteniBll.UvolnitKEditaci(Karta.Db, z.Id, Karta.User, Karta.Uloha, t));
             Assert.False(ZajisteniBll.IsLockedForOther(ObjectFactory.GetZajisteni(Karta.Db, z.Id, "CZ"), 2, Karta.Uloha));
 
+            string kod = z.KodZajisteni;
+            Assert.False(ZajisteniBll.OverenaVMinulosti(kod));
+
             long id = ZajisteniBll.Overit(Karta.Db, z.Id, Karta.User, Karta.Uloha, t).Value;
-            Assert.Equal(StavZajisteni.Overeny, Stav(id));
+            OverKrok(kod, id, StavZajisteni.Overeny);
             id = ZajisteniBll.Zneplatnit(Karta.Db, id, Karta.User, Karta.Uloha, t).Value;
-            Assert.Equal(StavZajisteni.ZneplatnenyOvereny, Stav(id));
+            OverKrok(kod, id, StavZajisteni.ZneplatnenyOvereny);
             id = ZajisteniBll.ZnovuAktivovat(Karta.Db, id, Karta.User, Karta.Uloha, t).Value;
-            Assert.Equal(StavZajisteni.Overeny, Stav(id));
+            OverKrok(kod, id, StavZajisteni.Overeny);
             id = ZajisteniBll.Ukoncit(Karta.Db, id, Karta.User, Karta.Uloha, t).Value;
-            Assert.Equal(StavZajisteni.Ukonceny, Stav(id));
+            OverKrok(kod, id, StavZajisteni.Ukonceny);
             id = ZajisteniBll.VratitMeziAktivni(Karta.Db, id, Karta.User, Karta.Uloha, t).Value;
-            Assert.Equal(StavZajisteni.Overeny, Stav(id));
+            int predNovou = OverKrok(kod, id, StavZajisteni.Overeny);
 
             long nova = ZajisteniBll.NovaVerze(Karta.Db, id, Karta.User, Karta.Uloha, t).Value;
             var verze = ObjectFactory.GetZajisteni(Karta.Db, nova, "CZ");
@@ -45,8 +61,8 @@
 
             var historie = ZajisteniBll.Get_HistorieZajisteni(Karta.Db, z.KodZajisteni, "CZ");
             Assert.True(historie.Count >= 2);
-            Assert.Equal(historie.Count, historie.Select(h => h.CisloVerze).Distinct().Count());
-            Assert.Single(historie, h => h.HistoriePlatnostDo == null);
+            Assert.True(historie.Count > predNovou);
+            Assert.Equal(historie.Count, OverKrok(kod, nova, StavZajisteni.Rozpracovany));
         }
 
         [Fact]
@@ -69,6 +85,8 @@
             {
                 w.RollbackTransaction();
             }
+            // nothing of the transaction survives the rollback
+            Assert.Equal(nova, ZajisteniBll.GetActualId(Karta.Db, z.Id));
         }
 
         [Fact]
@@ -77,6 +95,17 @@
             var z = Karta.Nova<OstatniZajisteni>(SkupinyZajisteni.Ostatni, SkupinyZajisteni_Typy.OSTATNI, "Zámek");
             ZajisteniBll.Zmenit(Karta.Db, z.Id, Karta.User, Karta.Uloha, DateTime.Now);
             Assert.Null(ObjectFactory.GetZajisteni(Karta.Db, z.Id, "CZ").Lock(2, Karta.Uloha));
+            // the refused attempt leaves the lock with its owner
+            Assert.True(ZajisteniBll.IsLockedFor(ObjectFactory.GetZajisteni(Karta.Db, z.Id, "CZ"), Karta.User, Karta.Uloha));
+        }
+
+        [Fact]
+        public void Zamek_UvolnenaVraciId()
+        {
+            var z = Karta.Nova<OstatniZajisteni>(SkupinyZajisteni.Ostatni, SkupinyZajisteni_Typy.OSTATNI, "Uvolnění");
+            ZajisteniBll.Zmenit(Karta.Db, z.Id, Karta.User, Karta.Uloha, DateTime.Now);
+            ZajisteniBll.UvolnitKEditaci(Karta.Db, z.Id, Karta.User, Karta.Uloha, DateTime.Now);
+            Assert.Equal(z.Id, ObjectFactory.GetZajisteni(Karta.Db, z.Id, "CZ").Lock(Karta.User, Karta.Uloha));
         }
     }
 }
